The rule for when an input glyph gets drawn lives in two places. A glyph needs an input and a scene with an input icon set. The interaction prompts and the back button each spell this rule out differently. It should live in one place, so the two places cannot drift apart.

Today `ShowWorldInteractionInfo` fetches `interaction.GetInput()` into a local. It calls `inputIcon.CreateForCurrent(input, row.transform)` only when that input is not null and `inputIcon` is set, and a comment explains that such rows show text only. `ShowBackIcon` does the same job for `PCBSInput.m_exit`. There the icon check sits in the early return, and `CreateForCurrent` is called directly. Several other classes also go through `CommonUI.inputIcon` with their own checks. Inside this class, though, the rule should exist once.

I want a private static helper that takes an input and a parent transform. It returns null without creating anything when the input is null or no `inputIcon` is set. Otherwise it returns what `CreateForCurrent` returns. The interaction loop then becomes a single call, and the explanatory comment stays next to it. The back button assigns the helper's result to `s_backIcon`.

I keep the `!backButton || !inputIcon` early return in `ShowBackIcon`. Folding it into the helper would change behaviour. With no input icon in the scene, the old glyph is kept today, and that should stay so. I also considered making the helper check the parent, but `row.transform` always exists and `backButton` is already guarded, so that check would add nothing.

For an interaction whose `GetInput()` returns null, the row still shows only its text, and no glyph is created, exactly as before. With an input and an icon set, `CreateForCurrent(input, row.transform)` runs as before.

For the back button with both `backButton` and `inputIcon` set, the old glyph is destroyed and a new one is created for `m_exit`, as before. One corner changes. If `PCBSInput.m_exit` were ever null, the old glyph would be removed and `s_backIcon` would become null. Today null would be handed to `CreateForCurrent` instead. That action is probably always defined, so in practice nothing differs.

A test should pin three cases:
- Rows without input get no child glyph.
- Rows with input get one glyph.
- Calling `ShowBackIcon` twice leaves a single glyph under the button.

@@ -121,12 +121,8 @@
             row.name = "Interaction";
             row.text = interaction.m_text;
             row.gameObject.SetActive(true);
-            InputBase input = interaction.GetInput();
             // A row without an input, or a scene without an input icon set, shows text only.
-            if (input != null && inputIcon)
-            {
-                inputIcon.CreateForCurrent(input, row.transform);
-            }
+            CreateInputGlyph(interaction.GetInput(), row.transform);
         }
     }
 
@@ -160,6 +156,17 @@
         {
             Destroy(s_backIcon);
         }
-        s_backIcon = inputIcon.CreateForCurrent(PCBSInput.m_exit, backButton.transform);
+        s_backIcon = CreateInputGlyph(PCBSInput.m_exit, backButton.transform);
+    }
+
+    // The one place a glyph is drawn for an input: nothing is made, and null is returned, when
+    // there is no input or the scene has no input icon set.
+    private static GameObject CreateInputGlyph(InputBase _input, Transform _parent)
+    {
+        if (_input == null || !inputIcon)
+        {
+            return null;
+        }
+        return inputIcon.CreateForCurrent(_input, _parent);
     }
 }
